The products list can be sorted by id or by name, but its headers do not say which sort is in effect. After both headers have been clicked, both arrows may point down although only the last click ordered the list. The choice is also lost when the page is rebuilt. Only one column should count as sorted: its arrow shows the direction, and the other arrow rests upright and faded, as both do before any sort. Switching to a header always starts ascending, and clicking it again reverses. The sort should survive a rebuild, with its arrow already in place.

The two sort flags, sortByIdAsc and sortByNameAsc, are each flipped only by their own header's click. Each handler then turns its own arrow and reorders the adapter's Items by its own key. Nothing records which of the two was used last, and that is exactly what a user needs to see. The list has one order at any moment, but the fragment holds two directions and shows two arrows.

Take three products loaded as 30 Bolt, 10 Washer, 20 Clamp. Clicking the id header takes sortByIdAsc from true to false, gives 10, 20, 30 and turns the id arrow down. Clicking the name header takes sortByNameAsc to false, gives Bolt, Clamp, Washer and turns the name arrow down. Now both arrows point down, and the id arrow claims an order that the list no longer has.

A third click, back on the id header, flips its old flag to true and gives 30, 20, 10. The user has just left a name sort and gets a descending id sort, because of a click made two steps earlier. That follows from the flag remembering a state that stopped being relevant when the other column took over.

The second gap is rebuilding. The flags are plain fields that start true, and the view creation code never looks at savedInstanceState. A new fragment instance therefore comes up in load order whatever the user chose before. The fragment is one page of a pager adapter that makes it through NewInstance(idAep), and the adapter's name suggests that it saves the state of distant pages and recreates them, so simply swiping away and back probably loses the sort.

There is a subtler form of the same fault when the instance is kept but its view is created again. The flags then keep their old values, while the arrows are freshly inflated and StartUp loads the products again. After one earlier id click, sortByIdAsc is false beside an upright arrow and an unsorted list. The next click sorts descending, and the animation starts at 180 degrees, so the arrow jumps before it moves.

All of this has one cause, so I want one piece of state in place of two flags: the active column, which may be none, and whether it is descending. Resetting the opposite flag inside each handler would be smaller, but it would leave no way to say that neither column is active, and the restore code would have to infer the current sort from two booleans that cannot express it.

With that state, a click becomes a single rule. If the clicked column is already active, the direction reverses; otherwise the column becomes active and ascending. In the example, the first id click gives 10, 20, 30 as it does today, and the name click gives Bolt, Clamp, Washer as it does today. The third click, back on id, gives 10, 20, 30 and not 30, 20, 10. Repeated clicks on one header alternate ascending and descending, starting with ascending, just as now.

Upright is ambiguous on its own, since it is the resting position and also the sign for descending. I keep the meaning of down as ascending and upright as descending for the active column, and separate the idle case by opacity. The active arrow is fully opaque and the other sits at 0.4. Before any sort both are faded, which is a small visible change on first opening but an honest one: neither column orders the list yet.

The present rotation cannot serve for restoring. It passes viewToRotate.Width / 2 and viewToRotate.Height / 2 as the pivot, and during view creation the arrow has not been laid out, so both are 0 and it would turn about its corner. It would also play an animation that nobody asked for. Setting the view's own Rotation property avoids both problems, because its default pivot is the centre and it can be assigned without motion. The property animator moves the same value over the same 200 milliseconds when a click causes the change.

That also removes the fixed starting angles. Today a turn begins at 0 or 180 regardless of where the arrow is, so a quick second click makes it jump. An animation towards a target angle begins from the current one. The one difference is that an arrow going upright swings back from 180 to 0, where it now carries on from 180 to 360. The final picture is the same, and an idle arrow that is already upright stays put, so I can update both arrows on every click without checking which one was active.

For saving, OnSaveInstanceState writes the column as an int and the direction as a boolean, and OnCreateView reads them before StartUp runs. The defaults for those reads are the current field values, so a kept instance that receives a bundle without these keys holds on to its choice, and a null bundle leaves the fields alone. If the id sort was ascending, the rebuilt page shows 10, 20, 30 with the id arrow at 180 degrees and opaque from the start. The stored int depends on the order of the enum members, which is acceptable for transient instance state.

In StartUp the sort belongs in the branch where ItemCount is not 0. With no products there is nothing to order and the whole products block is hidden, so the arrows do not matter. The column None leaves Items untouched, which keeps the loaded order for a first visit. Ties deserve a thought: OrderBy is stable, so equal names keep the order of the list being sorted. After a rebuild that is the loaded order, where before it may have been the order from an earlier id sort. Remembering a secondary key for that seems out of proportion.

Tests should pin the click sequence id, name, id as ascending each time, and id, id as ascending then descending. They should check that after the name click the id arrow rests at 0 degrees with reduced opacity. A rebuild after a descending name sort should give names from Z to A with the name arrow upright and opaque, and the next name click should give ascending. A first opening should keep the loaded order with both arrows faded, and a page with no products should still show only the no-data panel.

@@ -1,9 +1,9 @@
 /*
  * Lists an AEP's products and lets the user re-sort them by clicking the id or the name header.
  * StartUp loads the products for the id stored by NewInstance and chooses between the products
- * block and a no-data panel. Each header click flips that header's own direction flag, rotates
- * that header's arrow and replaces the adapter's Items with a reordered copy. The two flags are
- * independent, so clicking one header leaves the other header's flag and arrow unchanged.
+ * block and a no-data panel. At most one column is the active sort: clicking its header reverses
+ * the direction, and clicking the other header makes that column active, ascending. The choice is
+ * kept when the view or the whole fragment is rebuilt.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,6 +21,11 @@
         public const string IdAepLongKey = "aep_products_fragment_id_aep_long_key";
         #endregion
 
+        private const string SortColumnIntKey = "aep_products_fragment_sort_column_int_key";
+        private const string SortDescendingBoolKey = "aep_products_fragment_sort_descending_bool_key";
+
+        private enum SortColumn { None, Id, Name }
+
         private LinearLayout llAepTradeItemId;
         private ImageView ivAepTradeItemIdDropdown;
         private LinearLayout llAepTradeItemName;
@@ -30,18 +35,29 @@
 
         private AepProductsAdapter productsAdapter;
         /// <summary>
-        /// Both flags start true and are flipped before use. The first click on a header therefore
-        /// makes its flag false, which sorts ascending and turns the arrow down.
+        /// The column that orders the list. None keeps the products in the order they were loaded.
         /// </summary>
-        private bool sortByIdAsc = true;
-        private bool sortByNameAsc = true;
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.AepDetailProductsFragment, container, false);
             SetControlsAndEvents(view);
+            if (savedInstanceState != null)
+            {
+                sortColumn = (SortColumn)savedInstanceState.GetInt(SortColumnIntKey, (int)sortColumn);
+                sortDescending = savedInstanceState.GetBoolean(SortDescendingBoolKey, sortDescending);
+            }
             StartUp();
             return view;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortColumnIntKey, (int)sortColumn);
+            outState.PutBoolean(SortDescendingBoolKey, sortDescending);
         }
 
         public static AepDetailProductsFragment NewInstance(long idAep)
@@ -84,6 +100,7 @@
             // shows.
             if (productsAdapter.ItemCount != 0)
             {
+                ApplySort(false);
                 llProducts.Visibility = ViewStates.Visible;
                 llNoData.Visibility = ViewStates.Gone;
             }
@@ -96,46 +113,50 @@
 
         private void LlAepTradeItemName_Click(object sender, EventArgs e)
         {
-            // RotateDropdown receives the negated flag, so the arrow points down while the flag is
-            // false. After the flip, true orders DsProduct descending and false ascending.
-            // Example: the first click goes true to false, rotates the arrow 0 to 180 degrees and
-            // sorts names A to Z.
-            sortByNameAsc = !sortByNameAsc;
-            RotateDropdown(ivAepTradeItemNameDropdown, !sortByNameAsc);
-            if (sortByNameAsc)
-                productsAdapter.Items = productsAdapter.Items.OrderByDescending(x => x.DsProduct).ToList();
-            else
-                productsAdapter.Items = productsAdapter.Items.OrderBy(x => x.DsProduct).ToList();
+            SortBy(SortColumn.Name);
         }
 
         private void LlAepTradeItemId_Click(object sender, EventArgs e)
         {
-            // Same scheme as the name header, keyed on IdProduct and driven by its own flag and
-            // arrow.
-            sortByIdAsc = !sortByIdAsc;
-            RotateDropdown(ivAepTradeItemIdDropdown, !sortByIdAsc);
-            if (sortByIdAsc)
-                productsAdapter.Items = productsAdapter.Items.OrderByDescending(x => x.IdProduct).ToList();
-            else
-                productsAdapter.Items = productsAdapter.Items.OrderBy(x => x.IdProduct).ToList();
+            SortBy(SortColumn.Id);
+        }
+
+        private void SortBy(SortColumn column)
+        {
+            // Only a repeated click on the active header can lead to a descending sort.
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            ApplySort(true);
+        }
+
+        private void ApplySort(bool animateArrows)
+        {
+            var items = productsAdapter.Items;
+            if (sortColumn == SortColumn.Id)
+                productsAdapter.Items = (sortDescending ? items.OrderByDescending(x => x.IdProduct) : items.OrderBy(x => x.IdProduct)).ToList();
+            else if (sortColumn == SortColumn.Name)
+                productsAdapter.Items = (sortDescending ? items.OrderByDescending(x => x.DsProduct) : items.OrderBy(x => x.DsProduct)).ToList();
+
+            UpdateArrow(ivAepTradeItemIdDropdown, SortColumn.Id, animateArrows);
+            UpdateArrow(ivAepTradeItemNameDropdown, SortColumn.Name, animateArrows);
         }
 
         /// <summary>
-        /// Rotates about the view's centre, from 0 to 180 degrees when rotateToDown is true and
-        /// from 180 to 360 otherwise, which ends back at the upright angle. The pivot uses integer
-        /// halves, e.g. a 48 px wide view pivots at 24. FillAfter keeps the final angle once the
-        /// 200 ms animation ends.
+        /// The arrow of the active column is opaque and points down for ascending, up for
+        /// descending. The arrow of an inactive column is upright and faded.
         /// </summary>
-        private void RotateDropdown(View viewToRotate, bool rotateToDown = false)
+        private void UpdateArrow(View arrow, SortColumn column, bool animate)
         {
             const int ANIMATION_DURATION = 200;
-            float fromDeg = !rotateToDown ? 180 : 0;
-            float toDeg = !rotateToDown ? 360 : 180;
+            const float INACTIVE_ALPHA = 0.4f;
+            bool isActive = column == sortColumn;
+            float toDeg = isActive && !sortDescending ? 180 : 0;
 
-            var rotateAnimation = new Android.Views.Animations.RotateAnimation(fromDeg, toDeg, viewToRotate.Width / 2, viewToRotate.Height / 2);
-            rotateAnimation.Duration = ANIMATION_DURATION;
-            rotateAnimation.FillAfter = true;
-            viewToRotate.StartAnimation(rotateAnimation);
+            arrow.Alpha = isActive ? 1f : INACTIVE_ALPHA;
+            if (animate)
+                arrow.Animate().Rotation(toDeg).SetDuration(ANIMATION_DURATION);
+            else
+                arrow.Rotation = toDeg;
         }
     }
 }
